The test for special attacks with no stock only proves that the meat lure is held back: it checks for a missing MEAT_USED key and a hidden explosion. A bomb or lightning strike that still ran on an empty stock, hitting enemies or saving its own counter, would pass unnoticed. The test should show that none of the three attacks has any effect when its stock is zero.

SpecialAttacks_ResetTheCombo_EvenWithNoStock sets foodAttackAmount, explosionAttackAmount and thunderAttackAmount to zero. It then calls FoodAttack, ExplosionAttack and StartElectricAttack in a loop and checks that comboMultiplier falls from 4 to 0 each time. Its closing comment says the empty stock stops "the effect" after the combo reset, but the checks behind that claim cover only part of it. MEAT_USED covers the lure alone. The hidden Explosion object covers only the bomb's visual. Nothing checks the lightning, and nothing checks that any enemy was actually spared. No enemies are on the field when the attacks run, so a bomb or strike that fired anyway would hit nothing and could not fail the test.

I'll place witnesses on the field first, using positions the other tests already establish. A zombie at (3,2) is smashed by the bomb in the bomb test and struck in the lightning test, so it lies within reach of both. A dog at (6,7) is smashed by the bomb only because it is a dog. After a "wait 0.1" they are live targets, the same way the other power tests prepare theirs. Enemies that happen to stand there are a stronger check than internal counters, because an effect that slipped past the stock check would show on them.

At the end I'll also check the saved counters the other tests use for each attack: BOMBS_USED and ELECTRIC_USED must be missing, just like MEAT_USED. Thunder must not be shown. The zombie must not be smashed, its speed must still equal moveSpeed (the lure would cut it to a third), and its last animator trigger must be neither "Confused" nor "Electrecuted". The dog must not be smashed. The score must still read "Score: 0". Today, a lightning strike firing on an empty stock would leave the test green. With the new lines, the zombie and dog would both be smashed and the score would read "Score: 25", as in the bomb test, so the test fails.

I considered asserting that the saved amounts stay unchanged, but the test sets the stock on the live manager rather than in PlayerPrefs. What those keys hold at that point depends on the level setup, so a check on them would rest on an assumption. The combo loop and its direct calls stay as they are. The first comment still holds, and the closing comment is reworded to cover all three attacks and the untouched targets.

An edge case is that naturally spawned zombies could interfere. The meat test needs a 4.5 s wait before any appear, so after 0.1 s only the two spawned enemies should be present. Calling the attacks directly rather than through "tap" means no sound output is captured, so I assert on state rather than on "[sound]" lines.

@@ -100,6 +100,11 @@
     public void SpecialAttacks_ResetTheCombo_EvenWithNoStock()
     {
         Play.Level(1);
+        // The zombie at (3,2) stands where both the bomb and the lightning reach, and a dog is hit
+        // by every bomb, so any effect that slips past the empty stock shows on one of them.
+        var zombie = Play.Spawn("Zombie", 3f, 2f).GetComponent<Enemy>();
+        var dog = Play.Spawn("Dog", 6f, 7f).GetComponent<Dog>();
+        Play.Do("wait 0.1");
         var attacks = Play.Get<SpecialAttackManager>("SpecialAttackManager");
         // With all three stocks at zero, each attack can only reach the combo reset and not its
         // effect.
@@ -112,10 +117,20 @@
             attack();
             Assert.Equal(0, GameManager._instance.comboMultiplier);
         }
-        // No MEAT_USED key and no shown explosion prove that the empty stock stops the effect
-        // after the combo has already been reset.
+        // No used key for any of the three attacks, no shown explosion or thunder and untouched
+        // targets prove that the empty stock stops every effect after the combo has already been
+        // reset.
         Assert.False(PlayerPrefs.HasKey("MEAT_USED"));
+        Assert.False(PlayerPrefs.HasKey("BOMBS_USED"));
+        Assert.False(PlayerPrefs.HasKey("ELECTRIC_USED"));
         Assert.False(Play.Shown("Explosion"));
+        Assert.False(Play.Shown("Thunder"));
+        Assert.False(zombie.smashed);
+        Assert.False(dog.smashed);
+        Assert.Equal(zombie.moveSpeed, zombie.speed);
+        Assert.NotEqual("Confused", zombie.animator.lastTrigger);
+        Assert.NotEqual("Electrecuted", zombie.animator.lastTrigger);
+        Assert.Equal("Score: 0", Play.Text("Score"));
     }
 
     [Fact]
